The Save Pickup dialog accepts almost any text as the pickup name and uses it as a registry key path. A name with a backslash spreads the settings into a nested key that the pickup list will not show. A name with a stray leading or trailing space creates a second entry that looks identical and never triggers the overwrite warning. Control characters and over-long names are not caught either. When an existing pickup is overwritten under a different letter case, the list selection does not follow. Names should be cleaned and checked before anything is written, each save should land in exactly one subkey, and the selection should match the stored entry.

Today Button1_Click rejects only two inputs: the prompt sentence "Please Enter new name. EG Pickup1" and the empty string. Anything else goes straight into PrintKeys and then into nineteen separate Registry.SetValue calls. Every call but the first builds its path by appending TextBox1.Text to the Guitar Pickups path. The text is therefore used as a path fragment rather than as a single key name, and nothing on the way checks that it is one.

The first consequence comes from the backslash. Registry paths use it as a separator. If a user types Neck\Bridge, SetValue quietly creates a key Neck under Guitar Pickups, with a child key Bridge below it, and writes every value into Bridge. PrintKeys compares the whole text against the direct subkey names of Guitar Pickups, so such a name never matches and never brings up the overwrite prompt. The pickup list in frmUSB is probably filled from those direct subkeys, so it would offer Neck, and Neck holds no values. I want such a name refused with a message, leaving the dialog open.

The second consequence comes from whitespace. Registry key names keep their spaces, so "Pickup1 " and "Pickup1" are different keys. The string.Equals check in PrintKeys ignores case but not spacing. A trailing space from typing or pasting gives a new key that looks the same as the old one in ComboBox3, with no warning. A box that holds only spaces also gets past the empty-string test. Trimming the text at the start of the click handles both cases. The trimmed text goes back into TextBox1, so PrintKeys, the key path and the final selection all see the same string. I put the trim ahead of the prompt-sentence and empty checks so that "   " falls into the existing empty branch. That branch clears the box and shows the existing " Please Enter a Unique Name/Description in the Box" message. The prompt sentence has no surrounding spaces, so trimming leaves it unchanged.

Two smaller limits belong with the backslash rule. Registry key names may not be longer than 255 characters, and they are meant to consist of printable characters. A tab or other control character can reach a single-line box by pasting. Over 255 characters, the SetValue calls would probably throw partway into the save, after the "created" flag is already written, and the user would get an unhandled error instead of a message. I want all three rules in one small helper that returns the text to show, or null when the name is fine. The click handler then gains a single else-if branch between the existing empty check and the save path. The messages start with a space, in the same way as the existing one, and keep the form open. Unlike the empty case, the box is not cleared, because the user will most likely want to fix one character rather than retype the whole name.

I did think about silently repairing bad names, for instance turning backslashes into slashes or cutting the name to 255 characters. I rejected it. The saved name is what the user later picks from ComboBox3. Changing it without telling them would make the saved entry harder to find, and a repaired name could even collide with an existing key while skipping the prompt the user saw. Refusing with a clear reason is more predictable.

The write block is the other half of this. It repeats the full path literal twenty-three times, each time concatenated with TextBox1.Text. It also writes the Guitar Pickups "created" flag a second time, although the first line of the handler has already set it to the same value. I want the target key named once and every value sent to that name. Button1_Click already opens Guitar Pickups as rkey for PrintKeys. RegistryKey.Name returns the full name including the HKEY_CURRENT_USER prefix, and that is exactly the form Registry.SetValue accepts. So while rkey is still open, before rkey.Close(), I build the pickup's key name from rkey.Name, a backslash and the checked text. It has to happen before the close, because a closed key no longer reports its name. Every value then goes to that one name.

This keeps the stored format exactly as it is, which matters because frmUSB reads these values back when a pickup is loaded. The Conversion.Val results are still Doubles and still become string values. The raw text fields are still strings. The flags are still ints and become DWORD values. The four-line if/else pairs for DIRCW, WireRight, rampeachlayer, pauseatendofeachlayer and CheckMoveWireGuide turn into Checked ? 1 : 0. Both arms of that expression are int, so the value kind and the numbers do not change. The value names, including the mixed-case Bobbinheight and the lower-case resistance, notes, ramppause and steps, stay character for character, and so does the order of the writes. The redundant second "created" write stays as it is; it costs nothing and touching it is not needed.

The last gap is the selection after the save. PrintKeys matches without regard to case, and the registry treats key names the same way. If Pickup1 exists and the user types pickup1 and answers Yes, the values go into the existing Pickup1 key, but ComboBox3.SelectedItem is set to "pickup1". If frmUSB.enreg3 refills the list from the subkey names, which is probably what it does, the list holds Pickup1. The item lookup behind SelectedItem compares exactly, so the new selection would probably not find it. PrintKeys is where the stored spelling is known. I let it record the matching subkeyName in a new field, reset at the start of every scan so that an earlier click cannot leak through. The selection then uses that spelling when there is one and the typed text otherwise. The registry allows at most one subkey for any case-insensitive name, so at most one value can be recorded per scan.

The passit flow stays as it is. A No still sets passit to 1 and stops the save. A Yes still leaves passit at 0. The recorded spelling only matters on the path that goes on to save. When the user declines, the field holds a name that nothing reads, and the next click's scan clears it.

Some examples. With an existing Pickup1 and the typed text "Pickup1 ", the present code shows no prompt, creates a second key "Pickup1 " with all values, and selects "Pickup1 ". With the change, the text becomes "Pickup1", the overwrite prompt appears, and a Yes writes into Pickup1 and selects Pickup1. For Neck\Bridge, the present code writes the values to Guitar Pickups\Neck\Bridge and closes the dialog. With the change, the user sees " The Name/Description cannot contain a \ character" and the dialog stays open with Neck\Bridge still in the box. With an existing Pickup1, the text pickup1 and a Yes, both versions write to the same key, but only the new one selects Pickup1.

The file's header comment says Save rejects only the prompt sentence or an empty box, and that PrintKeys only sets passit. Both statements become incomplete, so I update them to mention the trimming, the single-subkey rule and the remembered spelling. The comments inside the write block that describe per-line path building and the individual if/else pairs need the same care.

Tests for this should confirm several things. Surrounding spaces are removed before the overwrite check. A spaces-only box gets the empty-name message. Names containing a backslash, a tab, or 256 characters are refused, nothing is written under their names, and the dialog stays open. A 255-character name is accepted. Another check is that every value name still lands in one subkey with the same value kind as before, the Doubles as strings and the flags as DWORDs. The last is that overwriting with a different case selects the stored spelling.

@@ -2,8 +2,9 @@
  * Collects a name for the current winding settings and saves them as a named subkey under the
  * Guitar Pickups registry key of the current user. On load, the name box is filled from frmUSB's
  * ComboBox3 selection, or with a prompt sentence when that selection is "Nothing Saved Yet". Save
- * rejects the prompt sentence or an empty box. PrintKeys then scans the existing subkeys and sets
- * the shared passit field to 1 if the user declines to overwrite a matching name. Only while
+ * trims the name and rejects the prompt sentence, an empty box, or a name that cannot be a single
+ * subkey. PrintKeys then scans the existing subkeys, remembers the stored spelling of a matching
+ * one and sets the shared passit field to 1 if the user declines to overwrite it. Only while
  * passit is still 0 are values read from frmUSB's controls and written, after which frmUSB.enreg3
  * is called, the name is selected in ComboBox3 and the dialog closes.
  */
@@ -60,6 +61,11 @@
         /// an object, it is compared through the VisualBasic operator helper.
         /// </summary>
         private object passit;
+        /// <summary>
+        /// Stored spelling of the subkey that matched the name during the last PrintKeys scan, or
+        /// null when none did. Used to select the right ComboBox3 item after an overwrite.
+        /// </summary>
+        private string existingPickupName;
 
         //NOTE: The following procedure is required by the Windows Form Designer
         //It can be modified using the Windows Form Designer.  
@@ -257,6 +263,12 @@
             // validation, so a rejected name still creates that key.
             Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups", "created", 1);
 
+           // Surrounding spaces are dropped first, so a stray space cannot create a second key
+           // that looks the same in ComboBox3 without the overwrite prompt, and a box holding
+           // only spaces counts as empty.
+           TextBox1.Text = TextBox1.Text.Trim();
+           var nameProblem = PickupNameProblem(TextBox1.Text);
+
            // The prompt sentence is what the Load handler puts in the box when nothing has been
            // saved, so pressing Save without typing a name lands here. Both sides of the
            // non-short-circuit | are evaluated, which makes no difference for two string compares.
@@ -265,6 +277,11 @@
                 // Clearing the box lets the user type a name straight away; the form stays open.
                 TextBox1.Text = "";
                 Interaction.MsgBox(" Please Enter a Unique Name/Description in the Box", MsgBoxStyle.OkOnly);
+            }
+            else if (nameProblem != null)
+            {
+                // The name stays in the box so the user can correct it; the form stays open.
+                Interaction.MsgBox(nameProblem, MsgBoxStyle.OkOnly);
             }
 
             else
@@ -277,6 +294,10 @@
                
                 // May show the overwrite prompt once for each subkey whose name matches, ignoring case.
                 PrintKeys(rkey);
+                // Built while the key is still open. rkey.Name already carries the
+                // HKEY_CURRENT_USER prefix that Registry.SetValue expects, so every value below
+                // is written to exactly this one subkey.
+                var pickupKeyName = rkey.Name + "\\" + TextBox1.Text;
                 rkey.Close();
 
                 // Still 0 means no subkey matched, or every prompt was answered Yes. After a No,
@@ -285,82 +306,43 @@
                 {
                     Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups", "created", 1);
 
-                    // The name is appended to the path, so each pickup gets its own subkey.
-                    // SetValue creates that subkey when needed and overwrites values in an
-                    // existing one.
-                    Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\" + TextBox1.Text, "Created", 1);
+                    // Every value goes to the one subkey named by pickupKeyName. SetValue creates
+                    // that subkey when needed and overwrites values in an existing one.
+                    Registry.SetValue(pickupKeyName, "Created", 1);
                     // Val keeps only the leading number of the text, so "0.2 mm" gives 0.2 and
                     // text with no leading number gives 0. The Double result is stored as a string
                     // value, while the 1 and 0 flags below are stored as DWORD values.
-                    Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\" + TextBox1.Text, "ACWireSize", Conversion.Val(My.MyProject.Forms.frmUSB.Bwire.Text));
+                    Registry.SetValue(pickupKeyName, "ACWireSize", Conversion.Val(My.MyProject.Forms.frmUSB.Bwire.Text));
                     var winds = Conversion.Val(My.MyProject.Forms.frmUSB.GBTotalWinds.Text);
-                    Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\" + TextBox1.Text, "Winds", winds);
-                    Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\" + TextBox1.Text, "Bobbinheight", Conversion.Val(My.MyProject.Forms.frmUSB.GBBobbinHeight.Text));
-                    Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\" + TextBox1.Text, "BobbinWidth", Conversion.Val(My.MyProject.Forms.frmUSB.Pickupwidth1.Text));
-                    Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\" + TextBox1.Text, "BobbinLength", Conversion.Val(My.MyProject.Forms.frmUSB.Blength.Text));
+                    Registry.SetValue(pickupKeyName, "Winds", winds);
+                    Registry.SetValue(pickupKeyName, "Bobbinheight", Conversion.Val(My.MyProject.Forms.frmUSB.GBBobbinHeight.Text));
+                    Registry.SetValue(pickupKeyName, "BobbinWidth", Conversion.Val(My.MyProject.Forms.frmUSB.Pickupwidth1.Text));
+                    Registry.SetValue(pickupKeyName, "BobbinLength", Conversion.Val(My.MyProject.Forms.frmUSB.Blength.Text));
                     // These four settings are stored as the raw text of their boxes, without
                     // passing through Val.
-                    Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\" + TextBox1.Text, "resistance", My.MyProject.Forms.frmUSB.Resistance.Text);
-                    Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\" + TextBox1.Text, "notes", My.MyProject.Forms.frmUSB.notes.Text);
-                    Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\" + TextBox1.Text, "ramppause", My.MyProject.Forms.frmUSB.ramppause.Text);
-                    Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\" + TextBox1.Text, "steps", My.MyProject.Forms.frmUSB.increments.Text);
-                    // Each check box or radio choice that follows is saved as 1 when checked and 0
+                    Registry.SetValue(pickupKeyName, "resistance", My.MyProject.Forms.frmUSB.Resistance.Text);
+                    Registry.SetValue(pickupKeyName, "notes", My.MyProject.Forms.frmUSB.notes.Text);
+                    Registry.SetValue(pickupKeyName, "ramppause", My.MyProject.Forms.frmUSB.ramppause.Text);
+                    Registry.SetValue(pickupKeyName, "steps", My.MyProject.Forms.frmUSB.increments.Text);
+                    // Each check box or radio choice is saved as the int 1 when checked and 0
                     // otherwise.
-                    if (My.MyProject.Forms.frmUSB.DIRCW.Checked)
-                    {
-                        Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\" + TextBox1.Text, "BobbinDirection", 1);
-                    }
-                    else
-                    {
-                        Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\" + TextBox1.Text, "BobbinDirection", 0);
-                    }
-
-                    if (My.MyProject.Forms.frmUSB.WireRight.Checked)
-                    {
-                        Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\" + TextBox1.Text, "WireDirection", 1);
-                    }
-                    else
-                    {
-                        Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\" + TextBox1.Text, "WireDirection", 0);
-                    }
-
-                    Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\" + TextBox1.Text, "Speed", Conversion.Val(My.MyProject.Forms.frmUSB.SpeedGB.Text));
-                    Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\" + TextBox1.Text, "HomeOffset", Conversion.Val(My.MyProject.Forms.frmUSB.OffsetMM.Text));
-                    Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\" + TextBox1.Text, "AxisThreeOFFSET", Conversion.Val(My.MyProject.Forms.frmUSB.AxisThreeOFFSET.Text));
-                    if (My.MyProject.Forms.frmUSB.rampeachlayer.Checked)
-                    {
-                        Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\" + TextBox1.Text, "RampEachLayer", 1);
-                    }
-                    else
-                    {
-                        Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\" + TextBox1.Text, "RampEachLayer", 0);
-                    }
-
-                    if (My.MyProject.Forms.frmUSB.pauseatendofeachlayer.Checked)
-                    {
-                        Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\" + TextBox1.Text, "PauseEachLayer", 1);
-                    }
-                    else
-                    {
-                        Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\" + TextBox1.Text, "PauseEachLayer", 0);
-                    }
-
-                    if (My.MyProject.Forms.frmUSB.CheckMoveWireGuide.Checked)
-                    {
-                        Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\" + TextBox1.Text, "CheckMoveWireGuide", 1);
-                    }
-                    else
-                    {
-                        Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\" + TextBox1.Text, "CheckMoveWireGuide", 0);
-                    }
+                    Registry.SetValue(pickupKeyName, "BobbinDirection", My.MyProject.Forms.frmUSB.DIRCW.Checked ? 1 : 0);
+                    Registry.SetValue(pickupKeyName, "WireDirection", My.MyProject.Forms.frmUSB.WireRight.Checked ? 1 : 0);
+                    Registry.SetValue(pickupKeyName, "Speed", Conversion.Val(My.MyProject.Forms.frmUSB.SpeedGB.Text));
+                    Registry.SetValue(pickupKeyName, "HomeOffset", Conversion.Val(My.MyProject.Forms.frmUSB.OffsetMM.Text));
+                    Registry.SetValue(pickupKeyName, "AxisThreeOFFSET", Conversion.Val(My.MyProject.Forms.frmUSB.AxisThreeOFFSET.Text));
+                    Registry.SetValue(pickupKeyName, "RampEachLayer", My.MyProject.Forms.frmUSB.rampeachlayer.Checked ? 1 : 0);
+                    Registry.SetValue(pickupKeyName, "PauseEachLayer", My.MyProject.Forms.frmUSB.pauseatendofeachlayer.Checked ? 1 : 0);
+                    Registry.SetValue(pickupKeyName, "CheckMoveWireGuide", My.MyProject.Forms.frmUSB.CheckMoveWireGuide.Checked ? 1 : 0);
 
 
                     // Called only after every value for this pickup has been written.
                     My.MyProject.Forms.frmUSB.enreg3();
 
-                    // If the name is already an item of ComboBox3, it becomes the selection, which
-                    // the Load handler reads the next time this dialog opens.
-                    My.MyProject.Forms.frmUSB.ComboBox3.SelectedItem = TextBox1.Text;
+                    // After an overwrite the stored spelling of the key is selected, since the
+                    // typed name may differ from it in case. If that name is an item of ComboBox3,
+                    // it becomes the selection, which the Load handler reads next time.
+                    My.MyProject.Forms.frmUSB.ComboBox3.SelectedItem = existingPickupName ?? TextBox1.Text;
                     // Closing happens only on this path; the validation and declined-overwrite
                     // paths keep the dialog open.
                     Close();
@@ -399,6 +381,8 @@
         {
             // Retrieve all the subkey names.
             var subKeyNames = rkey.GetSubKeyNames();
+            // Cleared on every scan so a match from an earlier click cannot carry over.
+            existingPickupName = null;
             // Every subkey is checked. A Yes answer leaves passit unchanged, so saving goes ahead.
             foreach (string subKeyName in subKeyNames)
             {
@@ -409,6 +393,8 @@
                 {
                     // The message box is modal, so the loop waits for the user's answer before
                     // checking the next subkey.
+                    // Only one subkey can match, since the registry ignores case in key names.
+                    existingPickupName = subKeyName;
                     var answer = MessageBox.Show(TextBox1.Text + " already exists, do you want to overwrite?", "***** Warning *****", MessageBoxButtons.YesNo);
                 
                     
@@ -421,5 +407,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the message to show when a name cannot serve as one subkey under Guitar
+        /// Pickups, or null when it can.
+        /// </summary>
+        private string PickupNameProblem(string name)
+        {
+            // A backslash is a path separator, so the values would land in a nested key instead.
+            if (name.IndexOf('\\') >= 0)
+            {
+                return " The Name/Description cannot contain a \\ character";
+            }
+
+            // Registry key names are limited to 255 characters.
+            if (name.Length > 255)
+            {
+                return " The Name/Description must be 255 characters or fewer";
+            }
+
+            // Key names are made of printable characters only.
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    return " The Name/Description cannot contain tabs or other control characters";
+                }
+            }
+
+            return null;
+        }
     }
 }
